The first image inspected after start-up is slower than the ones that follow. Both comparison calls are bound to the native library only when they are first used, so that one-time setup lands on a live image, where the time budget is tightest. We want it finished by the time a model has been created, so that the first comparison costs about the same as later ones. Model creation may take slightly longer the first time. Result codes, signatures and the way a missing native function shows up must stay as they are for callers.

The two comparison functions, mvpCompareVariationModel and mvpCompareExtVariationModel, are the calls that run once per inspected image. Everything else about a model, starting with mvpCreateVariationModel, is preparation. So when I look for time to save, the comparison pair is where it counts, and the creation call is where a little extra time does least harm.

Today all three are plain DllImport declarations that name only the library. The runtime binds such a method lazily: nothing happens until the first call, and then it checks the platform invoke metadata, checks that the parameter types can be marshalled, makes sure the library is loaded and looks up the entry point. Creation has normally loaded the library already, because a comparison needs a handle. The remaining steps are done per method, though, so each comparison function still pays for its own on its first use.

That makes the first image the odd one out. Its call carries the setup as well as the comparison, while the second and later images carry only the comparison. On a line with a fixed budget per image, the slowest call is the one that matters, and here the extra cost comes from when the work happens, not from the work being needed there.

The standard library has an answer for exactly this: Marshal.Prelink runs the one-time setup of a platform invoke method without calling it. I prefer it to a dummy comparison on a small image. A dummy call would need a trained and prepared model, would run real native code with side effects I cannot judge from the declarations, and would yield an error code that somebody has to interpret.

The next question is what triggers it. A separate warm-up method would help nobody until callers learned to use it. A static constructor would run at a moment that is harder to reason about, and a failure inside it would reach callers as a type initialization error in place of the present exception. Creation is the natural point: both comparison functions take a handle, and creation is the call that fills one in by reference. So mvpCreateVariationModel becomes a small managed method that calls the native function, then prepares the comparison pair, then returns the native result untouched.

For that, the native declaration needs a different managed name. I call it mvpCreateVariationModelNative, make it private and set EntryPoint to mvpCreateVariationModel, so the same exported function is reached. The parameter types and the In and Out markers stay on the extern declaration, where they have meaning. The tool class calls creation with ref handle and a ref parameter structure and stores an int, and the managed method accepts precisely that, so that call compiles as before.

I run the preparation after the native creation call, not before it. If the library itself is missing, creation throws DllNotFoundException first, just as it does today, and the preparation is never reached. I also do not make it depend on the returned code. The declaration only says that the value is an error code, without saying which value means success, and binding the functions is useful either way, because a program that gets an error may well try again with other parameters.

Failure during the preparation needs care. Suppose a library version exports mvpCompareVariationModel but not mvpCompareExtVariationModel. Under the present lines, creation works, the plain comparison works, and only a call to the extended one throws EntryPointNotFoundException. If the preparation let that exception out, creation would suddenly fail for a program that never uses the extended mode. So each function is prepared inside its own try block and an exception there is swallowed: the plain comparison is still prepared, and a real call to the extended one goes through the runtime's normal binding and raises the same exception as now. Catching Exception broadly is normally something I avoid, but this step is purely an optimisation and the error is postponed to the call it belongs to, not lost.

The work is needed once per process, while models may be created many times. A static int, comparePrelinked, starts at 0, and Interlocked.Exchange sets it to 1. For the first creation the exchange gives back 0 and both functions are prepared; for the second it gives back 1 and the method returns at once, with no reflection lookup. If two threads create models together, only one prepares. The other may start comparing before that is finished, which is harmless, since the runtime then completes the binding itself as it does today. I leave the field without an initializer so that the class gains no type initializer.

Put as a sequence, take a program that creates one model and compares three images. Under the present lines the costs are creation, then setup plus comparison, then comparison, then comparison. Under the new lines they are creation plus setup, then comparison three times. The total is about the same, plus a reflection lookup for each of the two functions; what changes is that no image carries the setup. The steady cost of each comparison does not drop, and the native algorithm's own first-run behaviour, such as any buffers it allocates lazily, is outside what this can influence.

The comparison declarations keep their signatures and attributes. I add only a remark to each saying that its binding is normally done at creation, because someone who later renames one or adds an overload should know that it is also looked up by name. Using nameof makes a rename safe at compile time; an overload would make the lookup ambiguous, and the catch would then hide that the preparation had stopped working.

That last point is what a test should guard. It should check that looking up each of the two names on the class yields exactly one method, and, on a machine with the native library, that creation returns the same code and fills the handle as before, also when called twice. Where a stub library can be built without the extended function, creation should still succeed and only the extended comparison should throw. The gain itself is best checked by timing the first comparison against the second on the target hardware, which still has to be done.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using MelvaRa.Common;
 using MelvaRa.Common.Params;
 using MelvaRa.MvpPatInspect.Params;
@@ -17,6 +18,11 @@
         private const String dllName = "ZalveviaDI64";
 
         /// <summary>
+        /// 缺陷痕检函数是否已提前绑定，0为未绑定，1为已绑定（或正在绑定）
+        /// </summary>
+        private static int comparePrelinked;
+
+        /// <summary>
         /// 清除变异检测模型
         /// </summary>
         /// <param name="handle">模型句柄</param>
@@ -32,6 +38,9 @@
         /// <param name="resMask">缺陷掩膜图</param>
         /// <param name="mode">[String值]差分图后处理方式</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 逐图调用，首次调用所需的绑定通常在创建模型时已完成，见<see cref="PrelinkCompareMethods"/>；该函数按名称查找，请勿重载
+        /// </remarks>
         [DllImport(dllName)]
         public static extern int mvpCompareExtVariationModel(IntPtr handle, ref MvpImageStruct image, ref MvpImageStruct resMask, IntPtr mode);
 
@@ -42,6 +51,9 @@
         /// <param name="image">原图，处理后为差分图</param>
         /// <param name="resMask">缺陷掩膜图</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 逐图调用，首次调用所需的绑定通常在创建模型时已完成，见<see cref="PrelinkCompareMethods"/>；该函数按名称查找，请勿重载
+        /// </remarks>
         [DllImport(dllName)]
         public static extern int mvpCompareVariationModel(IntPtr handle, ref MvpImageStruct image, ref MvpImageStruct resMask);
 
@@ -51,8 +63,24 @@
         /// <param name="handle">模型句柄</param>
         /// <param name="param">变异检测模型参数</param>
         /// <returns>错误码</returns>
-        [DllImport(dllName)]
-        public static extern int mvpCreateVariationModel([In, Out] ref IntPtr handle, [In, Out] ref MvpPatInspectChannelParam_C param);
+        /// <remarks>
+        /// 首次创建后会提前绑定缺陷痕检函数，避免第一张图承担绑定耗时
+        /// </remarks>
+        public static int mvpCreateVariationModel(ref IntPtr handle, ref MvpPatInspectChannelParam_C param)
+        {
+            int res = mvpCreateVariationModelNative(ref handle, ref param);
+            PrelinkCompareMethods();
+            return res;
+        }
+
+        /// <summary>
+        /// 创建一个变异检测模型的库函数
+        /// </summary>
+        /// <param name="handle">模型句柄</param>
+        /// <param name="param">变异检测模型参数</param>
+        /// <returns>错误码</returns>
+        [DllImport(dllName, EntryPoint = "mvpCreateVariationModel")]
+        private static extern int mvpCreateVariationModelNative([In, Out] ref IntPtr handle, [In, Out] ref MvpPatInspectChannelParam_C param);
 
         /// <summary>
         /// 获取阈值图像
@@ -137,5 +165,36 @@
         [DllImport(dllName)]
         public static extern int mvpWriteVariationModel(IntPtr handle, String filePath);
 
+        /// <summary>
+        /// 提前绑定逐图调用的缺陷痕检函数，整个进程只执行一次
+        /// </summary>
+        private static void PrelinkCompareMethods()
+        {
+            if (Interlocked.Exchange(ref comparePrelinked, 1) != 0)
+            {
+                return;
+            }
+
+            PrelinkMethod(nameof(mvpCompareVariationModel));
+            PrelinkMethod(nameof(mvpCompareExtVariationModel));
+        }
+
+        /// <summary>
+        /// 提前完成一个库函数的首次调用准备工作，不实际调用该函数
+        /// </summary>
+        /// <param name="methodName">函数名</param>
+        private static void PrelinkMethod(String methodName)
+        {
+            try
+            {
+                Marshal.Prelink(typeof(MvpPatInspectaApi).GetMethod(methodName));
+            }
+            catch (Exception)
+            {
+                // 提前绑定只是优化，失败时不影响模型创建，
+                // 实际调用该函数时会重新绑定并抛出相应异常
+            }
+        }
+
     }
 }
